Calling AddRoomCollect a second time on the same floor silently throws away the rooms it already holds, because the floor ends up with a new, empty collection. Adding the collection again should leave the existing one and its rooms in place, so that a repeated setup step cannot lose loaded data. The first call on a new floor must behave as it does today.

AddRoomCollect assigns a new RoomCollect to the roomCollect field every time it runs, with no look at what the field already holds. On a fresh floor that is right, since the field is null. On a floor that already has a collection, the assignment drops the only reference the floor keeps to it, and any rooms inside go with it as far as this floor is concerned. Nothing signals the loss: the method returns normally and the floor simply looks empty. The cause is an unconditional assignment in a method whose name promises to add something, not to reset it.

I want the method to create the collection only when there is none. Take a floor whose field is null: today one call produces collection A, with this floor as its parent, and under the new condition it produces exactly the same. Now let A hold two rooms and call the method again. Today the field moves to a new collection B with none of those rooms, and anyone still holding A is working on something the floor no longer knows about. With the check, the second call finds a non-null field, does nothing, and the floor still returns A with its two rooms.

Throwing on the second call would also protect the data, but it would turn a call that succeeds today into a failure, and a caller that merely makes sure a collection exists has done nothing wrong. Copying rooms from the old collection into a new one would be worse: references to the old collection would still go stale, and each room's link to its collection would probably need rewriting. Keeping the same instance avoids both problems and needs no extra state, because the field itself already says whether the collection exists.

The loading code in DataBase.cs builds a Floor, fills in its attributes, calls AddRoomCollect and then calls LoadRoom on the floor's RoomCollect. That sequence starts from a null field, so it gets what it gets now. The one behaviour that goes away is using a repeat call to empty a floor. I doubt anything relies on that, given the name, but a search for other callers is still worthwhile. If construction throws, the field is never assigned, so it stays null and a later call tries again; I keep the check inside the existing try so the error path is left alone.

The comment inside the method describes the replacement as intended behaviour, so it has to change along with the code, and the summary at the top of the file should say that later calls keep the collection. A test should pin down that RoomCollect is null before the first call and non-null after it, that a second call returns the very same reference, and that a room placed in the collection between the two calls is still reachable through the floor afterwards.

@@ -5,7 +5,8 @@
  * a direct get/set over its backing field with no validation or conversion. Reads therefore return
  * exactly what was last written, or the type default if nothing was written. The room collection
  * is created only through AddRoomCollect, which hands this floor to RoomCollect as its parent;
- * before that call RoomCollect returns null.
+ * before that call RoomCollect returns null. Once created, the collection stays with the floor:
+ * calling AddRoomCollect again keeps it, together with the rooms it holds.
  */
 using System;
 
@@ -188,14 +189,21 @@
         /// <summary>
         /// 添加RoomCollect
         /// </summary>
+        /// <remarks>
+        /// 如果RoomCollect已存在,则保留原有对象及其中的房间
+        /// </remarks>
         public void AddRoomCollect()
         {
             try
             {
-                // Each call builds a fresh collection with this floor as its parent and replaces
-                // any earlier one. Rooms held in a previous collection can then no longer be
-                // reached through this floor.
-                roomCollect = new RoomCollect(this);
+                // Only the first successful call builds a collection, with this floor as its
+                // parent. Later calls leave it alone, because replacing it would make the rooms
+                // it already holds unreachable through this floor. If construction fails, the
+                // field stays null and the next call tries again.
+                if (roomCollect == null)
+                {
+                    roomCollect = new RoomCollect(this);
+                }
             }
             catch (System.Exception ex)
             {
